The login view model reads the active users once, when it is built. If that reading throws, the error is only logged: the login opens with nobody to choose and no hint why, and a new login is the only way to try again. Users activated later do not appear either.

The login view should have a command it can bind to that reads the users again, keeps the current selection where possible and shows the result in the existing error message. A failed reload must keep the present list. A startup exception should show a message too. The meaning of connectionError stays unchanged.

The constructor calls GetAktivUsers once and has three outcomes. A null result sets connectionError. A usable result becomes listUsers, with its first entry as selectedUser. An exception goes to log.Error and nothing else happens. The last case is the awkward one: the flag stays false, so the caller that tests vm.connectionError has no reason to stop. The login then comes up with listUsers still null and no explanation.

From there the user cannot get any further. The login view answers a missing selection with "Bitte Benutzer auswählen!", which is poor advice when there is nothing to select. The cause may be a database that answers again a few seconds later, but the view model has no second path to the service. The same limit applies on a good day: a user activated while the login is open stays unknown to it.

The need is therefore a second reading on demand, offered as an ICommand like the other actions of this class. I call it ReloadUsersCommand and let it ignore its parameter, so a view can bind a button or a key to it without further wiring. The binding itself belongs in the view's markup and is still to be done there. Until then the only visible difference is the message after a startup exception.

A reload is useless if the view does not notice it. The comment on listUsers says that the setters raise no PropertyChanged and that a bound view only sees the value present when it reads it. That is fine as long as everything is filled before the view binds, but it fails as soon as the list is replaced later. So both listUsers and selectedUser have to raise PropertyChanged, and the comment has to say the new truth.

I consider clearing and refilling the existing collection instead, since an ObservableCollection reports its own changes. It does not cover the most important case, though: after an exception at startup there is no collection at all, so the property has to go from null to a list and must announce it. Refilling would also pass through an empty state. Replacing the collection is what the constructor already does, and it gives one code path for both readings.

That shared path is a small private method, ShowUsers, which takes the users and a preferred one. It builds the collection, looks up the preferred user and otherwise takes the first. The constructor passes null as the preference, so IndexOf finds nothing and the first user is selected exactly as today. The parameter is an IEnumerable of UsersMandanten, which needs System.Collections.Generic as a new import.

The order inside the reload matters. A selector with a two-way binding may write null into selectedUser the moment its list is swapped and the old entry is missing. If I read the previous selection after that, it is already lost. So I remember it first, then replace the list, and then set the selection explicitly, which also overrides any null written in between.

Finding the previous user again relies on the equality of UsersMandanten. If the service hands out the same objects, the selection survives; if it creates new ones and the class has no equality of its own, IndexOf returns -1 and the first user is chosen. Which of the two applies has to be checked against the service. I do not want to guess at a key here, but I also do not want the selection to jump silently, so this case shows "Bitte Benutzerauswahl prüfen!". The text is right both for a user who is no longer active and for a mere change of objects.

An empty result needs its own care. At construction the selection is null anyway, so the present code can simply skip the assignment. On a reload an old selection may exist, and leaving it would offer a user who is not in the list any more; the caller later takes vm.selectedUser as the current user. ShowUsers therefore sets selectedUser to null for an empty list, which also keeps PWChangePWCommand disabled as before, and the reload shows "Keine aktiven Benutzer vorhanden!".

A failed reload, whether null or an exception, leaves the list and the selection alone and shows "Benutzer konnten nicht geladen werden!". A list that is a few minutes old is more useful than none. The new collection is built completely before it is assigned, so a result that only fails while being enumerated does not damage the old one either. Exceptions are still logged as in the constructor.

I leave connectionError out of the reload on purpose. It is a plain public field that the caller examines after resolving the view model, and it describes that first reading. Letting a later reading flip it would give it a second meaning that nobody waiting on it expects. The null branch of the constructor stays as it is and sets no message. The startup exception keeps the flag false too, but now puts the same failure text into ErrorMsg, so that the user knows why the list is empty.

Take a startup where GetAktivUsers throws and a second call would return users A and B. Today listUsers is null, selectedUser is null, ErrorMsg is null, and it stays that way. With the change ErrorMsg reads "Benutzer konnten nicht geladen werden!" after construction. Running the command then gives a list of two, selects A and sets ErrorMsg back to null. No reset warning appears, because there was no earlier selection to lose.

Now take a list A, B with B selected, and a reload that returns A, B, C with the same objects. IndexOf gives 1, B stays selected and the message is cleared. If the reload returns only A and C, the index is -1, A is selected and the hint to check the selection appears. A successful reload also clears an older text such as "Passwort falsch!", which I find acceptable because the user has just started something new. The password already typed is not touched.

Tests with a fake ILogOnService should pin down these results: the first user preselected at construction, null setting connectionError without a message, and an exception setting the message without the flag. For the command they should cover recovery after a failure, a kept selection, a vanished selection, an empty result, and a failed reload that leaves both properties as they were. One more should check that PropertyChanged arrives for listUsers before selectedUser, since a bound selector needs the new list before it can show the new choice.

@@ -1,11 +1,14 @@
 /*
  * Backs a login view that offers the active users from ILogOnService, with the first one
- * preselected. A null result sets connectionError for the caller to check. An exception is only
- * logged and leaves that flag false. The password is copied from the PasswordBox passed as command
+ * preselected. At construction a null result sets connectionError for the caller to check, while
+ * an exception is logged, leaves that flag false and is reported in ErrorMsg. ReloadUsersCommand
+ * reads the users again while the view is open; it never touches connectionError and keeps the
+ * present list when the reading fails. The password is copied from the PasswordBox passed as command
  * parameter. Asking for a password change raises eveChangePassword with the selected user for the
  * view to handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Entity;
 using System.Windows;
@@ -35,13 +38,18 @@
         private ObservableCollection<UsersMandanten> _listUsers;
 
         /// <summary>
-        /// These setters raise no PropertyChanged, so a bound view only sees the value present when
-        /// it reads it.
+        /// The active users on offer; null as long as no reading has succeeded. A reload replaces
+        /// the whole collection, so the setter raises PropertyChanged for a bound view to pick up
+        /// the new one.
         /// </summary>
         public ObservableCollection<UsersMandanten> listUsers
         {
             get { return _listUsers; }
-            set { _listUsers = value; }
+            set
+            {
+                _listUsers = value;
+                RaisePropertyChanged(nameof(listUsers));
+            }
         }
 
         private UsersMandanten _selectedUser;
@@ -49,7 +57,11 @@
         public UsersMandanten selectedUser
         {
             get { return _selectedUser; }
-            set { _selectedUser = value; }
+            set
+            {
+                _selectedUser = value;
+                RaisePropertyChanged(nameof(selectedUser));
+            }
         }
 
         public LogInMandantVM(ILogOnService los)
@@ -64,19 +76,14 @@
                 }
                else
                 {
-                    listUsers = new ObservableCollection<UsersMandanten>(getusers);
-                    // With an empty user list nothing is selected, and PWChangePWCommand stays
-                    // disabled.
-                    if (listUsers.Count > 0)
-                    {
-                        selectedUser = listUsers[0];
-                    }
+                    ShowUsers(getusers, null);
                 }               
                
             }
             catch (Exception ex)
             {
                 log.Error(ex);
+                ErrorMsg = MsgReadFailed;
             }
 
         }
@@ -111,6 +118,85 @@
         }
         #endregion
 
+        #region CommandReloadUsers
+        private const string MsgReadFailed = "Benutzer konnten nicht geladen werden!";
+        private const string MsgNoUsers = "Keine aktiven Benutzer vorhanden!";
+        private const string MsgSelectionReset = "Bitte Benutzerauswahl prüfen!";
+
+        /// <summary>
+        /// Reads the active users again for a view that is already open. The command parameter is
+        /// ignored.
+        /// </summary>
+        public ICommand ReloadUsersCommand
+        {
+            get
+            {
+
+                return new RelayCommand(ReloadUsers, canReloadUsers);
+
+            }
+
+        }
+        private bool canReloadUsers(object obj)
+        {
+
+            return true;
+
+        }
+        private void ReloadUsers(object obj)
+        {
+            // Remembered first: a bound selector may write null to selectedUser as soon as the
+            // list is replaced.
+            var previous = selectedUser;
+            try
+            {
+                var getusers = LogOnService.GetAktivUsers();
+                if (getusers == null)
+                {
+                    ErrorMsg = MsgReadFailed;
+                    return;
+                }
+
+                bool kept = ShowUsers(getusers, previous);
+                if (listUsers.Count == 0)
+                {
+                    ErrorMsg = MsgNoUsers;
+                }
+                else if (previous != null && !kept)
+                {
+                    ErrorMsg = MsgSelectionReset;
+                }
+                else
+                {
+                    ErrorMsg = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                ErrorMsg = MsgReadFailed;
+            }
+        }
+
+        // Offers the given users and selects the preferred one, or else the first. Returns whether
+        // the preferred user was found.
+        private bool ShowUsers(IEnumerable<UsersMandanten> users, UsersMandanten preferred)
+        {
+            listUsers = new ObservableCollection<UsersMandanten>(users);
+            if (listUsers.Count == 0)
+            {
+                // With an empty user list nothing is selected, and PWChangePWCommand stays
+                // disabled.
+                selectedUser = null;
+                return false;
+            }
+
+            int index = listUsers.IndexOf(preferred);
+            selectedUser = listUsers[index < 0 ? 0 : index];
+            return index >= 0;
+        }
+        #endregion
+
         #region CommandPasswordNew
         public ICommand PWChangePWCommand
         {
